The typed list results can come back shorter than the query result, because rows that cannot be mapped to a TblExconfigParams are silently left out. A page of ten rows may arrive as eight entries, and a caller cannot tell that from a genuinely short last page. Callers of the plain list, the paged list and the userid list should be able to ask how many rows were left out, and get zero when paging fails or yields no result table. Existing calls must keep compiling and return exactly what they return today.

Every typed list in this class goes through one helper, and rows for which that helper returns null are dropped. The comments say so openly: the list can be shorter than the table. What is missing is any signal of it. GetModelList and GetModelListUserid each hand back only a list, and GetPageList adds only the DAO's recordcount, so the difference between what the query returned and what could be mapped is lost as soon as the DataSet goes out of scope.

Paging is where this hurts most. GetPageList gives a recordcount that comes from the DAO, while the list comes from the mapper. Suppose PageSize is 10, the result table holds 10 rows and the helper returns null for 2 of them. Today the caller gets 8 entries and a recordcount untouched by the mapping. Those 8 entries look just like a final page that has only 8 rows. With the count available, the same call gives 8 entries and 2 skipped, while a real 8-row page gives 8 entries and 0 skipped.

I want this to be opt-in, so I add overloads with a trailing skippedcount out parameter rather than altering the current signatures. An out parameter fits because recordcount is already reported that way. Returning a wrapper object would be tidier in isolation, but it would introduce a second result style for one number. Logging each dropped row is another possibility, yet it tells an administrator something and the calling page nothing.

The count itself needs no change to the mapping loop. Each row contributes one entry or none, so the number dropped is dt.Rows.Count minus the size of the list. An overload of DataTableToList can call the one-argument form and subtract, which leaves a single definition of what gets skipped. For a table of 5 rows with 1 unmappable, the one-argument form returns 4 entries and the overload returns the same 4 with skippedcount 1. An empty table gives an empty list and 0.

For GetModelList and GetModelListUserid the new overloads run the same DAO query as their existing counterparts and then map through that counting overload. The existing forms use WhiteDealDataTableToList and its userid twin, but the comments state that these convert rows through the same helper, so the lists match. I leave those two existing methods alone. Exceptions behave the same in the new forms too: neither method catches anything, so a failing query still reaches the caller.

GetPageList needs more care, because it has three ways out: a mapped list, null when there is no result table, and null after a caught exception. I move the body into the overload and let the present signature delegate to it, discarding the extra number, so the paging logic exists only once. Setting skippedcount to 0 before the try covers both null exits. It also covers a failure in the middle of mapping, since the counting overload assigns its out parameter only after the list is complete. A null list therefore always comes with 0, and recordcount keeps its present meaning on each path.

Two comments need attention. The summary on the one-argument DataTableToList says it is used by GetPageList, which now holds only by way of the counting overload, so it should name that overload instead. The header comment already explains that rows are dropped, and it should also mention that the number can be obtained.

Tests should pin a table mixing mappable and unmappable rows, checking that both DataTableToList forms give the same entries and that the count equals the rows missing. An all-unmappable table of 3 rows should give an empty list and 3, which distinguishes it from an empty table. For paging, I would check that the old and new signatures agree on list and recordcount, and that a DAO exception yields null, recordcount 0 and skippedcount 0. Which rows the helper rejects still has to be checked before building those fixtures.

@@ -4,7 +4,8 @@
  * DataTablesHelper.getTblExconfigParamsAll. The three row mappers share that helper and drop rows
  * it returns null for, so they produce the same list from the same table. Failures in the cached
  * lookup and in paging are logged rather than thrown, and paging then returns null with
- * recordcount 0.
+ * recordcount 0. The list methods also have overloads with a skippedcount out parameter, which
+ * reports how many rows the helper returned null for.
  */
 using System;
 using System.Data;
@@ -144,8 +145,26 @@
             // DataTableToList does.
             return WhiteDealDataTableToList(ds.Tables[0]);
 		}
-        /// <summary>
-        /// Used by GetPageList; rows the helper maps to null are skipped, so the list can be
+		/// <summary>
+		/// 获得数据列表，并返回被跳过的行数
+		/// </summary>
+		public List<Model.TblExconfigParams> GetModelList(string strWhere, out int skippedcount)
+		{
+			DataSet ds = dal.GetList(strWhere);
+			return DataTableToList(ds.Tables[0], out skippedcount);
+		}
+        /// <summary>
+        /// Maps like the one-argument form and also reports how many rows were skipped.
+        /// </summary>
+        public List<Model.TblExconfigParams> DataTableToList(System.Data.DataTable dt, out int skippedcount)
+        {
+            List<Model.TblExconfigParams> modelList = DataTableToList(dt);
+            // Each row gives one entry or none, so the difference is the number of skipped rows.
+            skippedcount = dt.Rows.Count - modelList.Count;
+            return modelList;
+        }
+        /// <summary>
+        /// Used by the overload above; rows the helper maps to null are skipped, so the list can be
         /// shorter than the table.
         /// </summary>
         public List<Model.TblExconfigParams> DataTableToList(System.Data.DataTable dt)
@@ -201,6 +220,17 @@
         /// </summary>
         public List<Model.TblExconfigParams> GetPageList(int PageSize, int PageIndex, string strWhere, string TableList, out int recordcount, string SelectOrder)
         {
+            int skippedcount;
+            return GetPageList(PageSize, PageIndex, strWhere, TableList, out recordcount, SelectOrder, out skippedcount);
+        }
+
+        /// <summary>
+        /// 获得数据列表，并返回本页被跳过的行数
+        /// </summary>
+        public List<Model.TblExconfigParams> GetPageList(int PageSize, int PageIndex, string strWhere, string TableList, out int recordcount, string SelectOrder, out int skippedcount)
+        {
+            // Stays 0 whenever null is returned.
+            skippedcount = 0;
             try
             {
                 // Pages over white_user_view with id as the key column.
@@ -209,7 +239,7 @@
                 if (ds.Tables.Count == 0)
                     return null;
 
-                return DataTableToList(ds.Tables[0]);
+                return DataTableToList(ds.Tables[0], out skippedcount);
             }
             catch (Exception ex)
             {
@@ -234,6 +264,15 @@
             // the other lists.
             DataSet ds = dal.GetListUserid(strWhere);
             return WhiteDealDataTableToListUserid(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// 获得用户数据列表，并返回被跳过的行数
+        /// </summary>
+        public List<Model.TblExconfigParams> GetModelListUserid(string strWhere, out int skippedcount)
+        {
+            DataSet ds = dal.GetListUserid(strWhere);
+            return DataTableToList(ds.Tables[0], out skippedcount);
         }
 
         public List<Model.TblExconfigParams> WhiteDealDataTableToListUserid(System.Data.DataTable dt)
